The bow zoom and the flatter arrows do avoidable work on paths that run constantly. Every camera update looks up the main camera and reads its field of view, even when no zoom is under way or asked for, which is nearly all the time. Every bow arrow the local player shoots reads its owner and velocity through slow reflected calls that also allocate. Make idle camera frames and projectile launches as cheap as they reasonably can be, so the mod adds no needless frame cost or garbage. Zoom feel, arrow flight, settings and defaults must stay exactly as they are.

There are two hot paths here, and they are hot in different ways. CameraPostfix runs after each camera update, so whatever it does on an idle frame is paid for continuously. SetupPostfix runs whenever a projectile's Setup is called, whoever launches it, so it comes in bursts. Both should reject the uninteresting case as early as possible, and the interesting case in SetupPostfix should not go through FieldInfo.

On the camera side the present order is backwards. The method fetches Camera.main, compares it with null, and only then works out whether a zoom is wanted. After that it moves _t, reads cam.fieldOfView and refreshes _base, and finally returns because the blend is at zero. Take an idle frame with the key up, _t at 0 and a game FOV of 65: _t stays 0, 65 does not match the _written value of -1, _base becomes 65, _written is set to -1 again, and nothing is written to the camera.

None of that work is needed, because _base matters only when a target is computed, and _written is -1 whenever the blend has finished. The first frame of a zoom therefore always sees a mismatch and takes the game's current FOV as its base. So I can decide first whether a zoom is wanted and leave if it is not and _t is already at 0. With the same idle values the new code returns before touching the camera at all.

The start of a zoom must come out the same. Suppose the FOV is 65, the key goes down during a draw, and the frame lasts 0.02 seconds. Under the present lines _t moves to 0.1, _base is set to 65 and the target is computed from that. Under the new lines the early return is not taken because want is true, _t moves to the same 0.1, and _base becomes 65 by the same comparison, even though it was not refreshed on the idle frames before.

The blend out needs care, which is why the early return tests _t against 0 and not against the 0.001 threshold used further down. With the key released, _t at 0.05 and a 0.02 second frame, the step is 0.08, so _t lands on 0 and that frame still goes the full way and resets _written. Only the following frame leaves at the top. A tiny leftover above 0 also gets one more ordinary frame, just as it does now.

I also set _written to -1 in the early return. Normally it already holds that value, but the method swallows exceptions, so a failure between moving _t and resetting _written could leave a stale number behind. Today the next idle frame heals that; without the assignment the new early return would preserve it. A missing camera during a blend still returns before _t moves, as it does now.

The decision itself moves into a small helper, ZoomWanted, which asks for the setting and the key before looking at the player. Comparing a Unity object with null is more than a reference test, and with the key up there is no reason to pay for it. The result is the same conjunction in a different order, and none of the conditions changes anything. I considered keeping the Camera found by Camera.main between frames, but that raises the question of when it goes stale, and skipping the lookup on idle frames removes most of its cost without that risk.

On the arrow side, the cost for an own bow arrow is reflection. GetValue on the owner field is a reflected call, GetValue on the velocity boxes a Vector3, and SetValue boxes the scaled copy again. That makes two short-lived allocations per arrow whenever the speed setting is far enough from 1. Harmony, which the file already relies on, can build a typed accessor from a FieldInfo, so the lookup by name stays in Init and each shot merely invokes a delegate that returns a reference to the field.

That accessor is stricter than FieldInfo, so I guard it when it is built. Today a velocity field of some other type is simply skipped by the Vector3 pattern; the helper Access returns null for a struct type that does not match exactly, and the null check in the postfix gives the same outcome. The owner is read as object and then matched against Character, as now, so a field declared with a wider class type keeps working. Asking for Character directly would look tidier but would quietly narrow what is tolerated. The owner accessor must only be read, and I note that beside it.

The arithmetic does not move. With a gravity of 5 and a setting of 0.6 the arrow ends with 3 before and after. With a velocity of (0, 0, 60) and a speed setting of 1.15 both versions give (0, 0, 69), up to ordinary float rounding; the new one scales the field in place where the old one boxed, unboxed, multiplied and boxed again. A speed setting within 0.01 of 1 still skips the write.

I also swap the order of the rejections in SetupPostfix. The item checks are plain field reads and probably turn away most projectiles that are not arrows, so they go ahead of the Unity null checks on the projectile and the local player. Every one of these conditions ends in the same silent return, so the order cannot change which arrows are scaled.

Tests should pin the behaviour rather than the speed: an idle frame leaves the FOV alone, a zoom that starts after the game has changed its FOV during idle frames uses the new value as its base, and a released zoom finishes and resets. For arrows, an own bow shot gets scaled gravity and velocity once per Setup call, while another owner's shot or a non-bow item stays untouched. Init keeps its signature, and the plugin that calls it with its Harmony instance, logger and config needs no change.

@@ -2,10 +2,10 @@
  * Adds two bow tweaks for the local player, set up by Init, which binds config entries and
  * installs Harmony postfixes. A postfix on the game camera's update blends the field of view
  * toward a zoomed value while the zoom key is held during a bow draw. It remembers the last value
- * it wrote so it can tell the game's own FOV apart from its own. A postfix on each declared
- * Projectile method named Setup scales gravity and, through reflected fields, velocity of bow
- * arrows the local player shoots. Both postfixes swallow exceptions, so a failure leaves the
- * game's own values in place.
+ * it wrote so it can tell the game's own FOV apart from its own, and leaves early on frames with
+ * no zoom under way. A postfix on each declared Projectile method named Setup scales gravity and,
+ * through typed field accessors, velocity of bow arrows the local player shoots. Both postfixes
+ * swallow exceptions, so a failure leaves the game's own values in place.
  */
 using System;
 using System.Reflection;
@@ -32,7 +32,7 @@
         private static float _t;        // 0..1 blend
         /// <summary>
         /// Holds the FOV this code last set, or -1 when not zooming; -1 never matches a real FOV,
-        /// so the next frame takes the game's value as _base.
+        /// so the first frame of the next zoom takes the game's value as _base.
         /// </summary>
         private static float _written = -1f;
         /// <summary>
@@ -40,12 +40,14 @@
         /// </summary>
         private static float _base;
 
-        // ---- reflected arrow fields (tolerant of name differences across versions) ----
-        private static FieldInfo _velField, _ownerField;
+        // ---- arrow field accessors (tolerant of name differences across versions) ----
+        // Null when the field was not found or has an unexpected type.
+        private static AccessTools.FieldRef<Projectile, Vector3> _vel;
+        private static AccessTools.FieldRef<Projectile, object> _owner;   // only read: the field's own type may be narrower
 
         /// <summary>
         /// Must run before the patches fire, since both postfixes read the config entries and
-        /// reflected fields set here.
+        /// field accessors set here.
         /// </summary>
         internal static void Init(Harmony harmony, ManualLogSource log, ConfigFile cfg)
         {
@@ -71,8 +73,8 @@
                     harmony.Patch(cam, postfix: new HarmonyMethod(typeof(ArcheryPlusFeature), nameof(CameraPostfix)));
 
                 // resolve arrow velocity / owner fields (names vary across Valheim versions)
-                _velField = AccessTools.Field(typeof(Projectile), "m_vel") ?? AccessTools.Field(typeof(Projectile), "m_velocity");
-                _ownerField = AccessTools.Field(typeof(Projectile), "m_owner");
+                _vel = Access<Vector3>(AccessTools.Field(typeof(Projectile), "m_vel") ?? AccessTools.Field(typeof(Projectile), "m_velocity"));
+                _owner = Access<object>(AccessTools.Field(typeof(Projectile), "m_owner"));
                 // Every declared overload named Setup gets the same postfix.
                 foreach (var m in AccessTools.GetDeclaredMethods(typeof(Projectile)))
                     if (m.Name == "Setup")
@@ -82,6 +84,27 @@
                     }
             }
             catch (Exception e) { _log?.LogError("ArcheryPlus: hooks failed: " + e); }
+        }
+
+        /// <summary>
+        /// Builds an accessor that reaches a Projectile field without boxing or a reflected call.
+        /// Returns null when the field was not found or cannot be read as F.
+        /// </summary>
+        private static AccessTools.FieldRef<Projectile, F> Access<F>(FieldInfo field)
+        {
+            if (field == null) return null;
+            // A struct field must match exactly; a class field may be read as a wider type.
+            bool fits = field.FieldType == typeof(F)
+                        || (!field.FieldType.IsValueType && typeof(F).IsAssignableFrom(field.FieldType));
+            return fits ? AccessTools.FieldRefAccess<Projectile, F>(field) : null;
+        }
+
+        // Key first: it is up on most frames, which then skip the engine's null check on the player.
+        private static bool ZoomWanted()
+        {
+            if (!_zoomOn.Value || !Input.GetKey(_zoomKey.Value)) return false;
+            var p = Player.m_localPlayer;
+            return p != null && Drawing(p);
         }
 
         private static bool Drawing(Player p)
@@ -101,21 +124,26 @@
         {
             try
             {
+                // With no zoom asked for and none blending out, the frame leaves before the camera
+                // is looked up or its FOV read.
+                bool want = ZoomWanted();
+                if (!want && _t <= 0f) { _written = -1f; return; }
+
                 var cam = Camera.main;
-                var p = Player.m_localPlayer;
                 if (cam == null) return;
 
-                bool want = _zoomOn.Value && p != null && Input.GetKey(_zoomKey.Value) && Drawing(p);
                 // The blend moves in at 5 units per second (full zoom in 0.2 s) and out at 4 (0.25
                 // s).
                 _t = Mathf.MoveTowards(_t, want ? 1f : 0f, Time.deltaTime * (want ? 5f : 4f));
 
                 float cur = cam.fieldOfView;
                 // If the FOV differs from what was written last frame, the game changed it, so
-                // that becomes the new base.
+                // that becomes the new base. The first frame of a zoom always lands here, since
+                // _written is -1 after idle frames.
                 if (!Mathf.Approximately(cur, _written)) _base = cur;   // the game's own FOV
 
-                // Once fully blended out, writing stops and the game's FOV stands.
+                // Once fully blended out, writing stops and the game's FOV stands; with _t at 0,
+                // later frames leave at the top until the next zoom.
                 if (_t <= 0.001f) { _written = -1f; return; }
                 // Example: base 65, factor 2.5, _t 0.5 gives SmoothStep 0.5, divisor 1.75, FOV
                 // about 37.1; at _t 1 it is 26. The factor is clamped to at least 1.1.
@@ -130,21 +158,21 @@
         {
             try
             {
-                if (__instance == null || !_physicsOn.Value || Player.m_localPlayer == null) return;
-                if (item == null || item.m_shared == null || item.m_shared.m_skillType != Skills.SkillType.Bows) return;  // your bow arrows only
+                // Setup runs for every projectile, so the plain item checks come before the
+                // engine's null checks.
+                if (!_physicsOn.Value || item == null || item.m_shared == null || item.m_shared.m_skillType != Skills.SkillType.Bows) return;  // your bow arrows only
+                var p = Player.m_localPlayer;
+                if (__instance == null || p == null) return;
                 // If the owner field was not found, or the owner is anyone else, the arrow is left
                 // alone.
-                if (_ownerField == null || !(_ownerField.GetValue(__instance) is Character owner) || owner != Player.m_localPlayer) return;
+                if (_owner == null || !(_owner(__instance) is Character owner) || owner != p) return;
 
                 // The default 0.6 leaves 60% of the arrow's gravity.
                 __instance.m_gravity *= _gravity.Value;                       // holds longer, drops less
-                // Speeds within 0.01 of 1 skip the reflection write.
-                if (_velField != null && Mathf.Abs(_speed.Value - 1f) > 0.01f)
-                {
-                    var v = _velField.GetValue(__instance);
-                    // Vector3 is a struct, so the scaled copy must be written back with SetValue.
-                    if (v is Vector3 vel) _velField.SetValue(__instance, vel * _speed.Value);
-                }
+                // Speeds within 0.01 of 1 skip the write. The accessor returns a ref, so the field
+                // is scaled in place.
+                if (_vel != null && Mathf.Abs(_speed.Value - 1f) > 0.01f)
+                    _vel(__instance) *= _speed.Value;
             }
             catch { }
         }
